When digital-input devices are loaded for a route, a device whose office is not known is silently left out of the device tree. A device whose encoder is not found is left in its office without a link to any encoder. Either way the load finishes normally and nothing says which devices were affected, so a missing or unlinked input is hard to trace. After a load, the loader should let callers read the IDs of both groups, separately and read-only, covering the latest load only. Which devices get attached or linked must not change.

The loader has two places where a device can fall short of a full position in the tree, and both are quiet. When office is null, the branch that sets ParentOffice and calls office.Items.Add is not entered, so the device that was just built belongs to nothing. When encoderDevice is null, the MasterRelation is not created, so the device sits in its office with no encoder above it. The comments beside those branches describe both outcomes, but only someone reading the source learns about them.

The header comment says that offices and encoders must already be present because earlier loaders supply them. That makes both cases a realistic sign of something wrong upstream: an office missing from the route's data, an encoder that was not loaded, or loaders run in an unsuitable order. Load returns void, so a caller has no way to tell a complete load from one that dropped half of the inputs. The information exists for a moment inside the loop and is then thrown away.

I want to keep that information on the loader itself, as two lists of device IDs with a read-only property for each. Throwing on an unresolved device would be the wrong answer: it would turn a partly usable tree into a failed load and take away devices that are placed correctly today. Attaching strays to some substitute office would change what users see in the tree. Recording the outcome leaves placement as it is and lets the caller decide whether the gaps matter.

Two lists are better than one because the cases differ in consequence. A device without an office is absent from the tree, while a device without an encoder is present but unlinked, and the remedies lie in different data. The encoder check sits inside the branch for a known office, so a device without an office never reaches it. Each ID therefore lands in at most one list per row, and the property comments should say so, since a reader could otherwise expect an officeless device in both.

I record IDs rather than the DIDevice objects. The ID is enough to look a device up or to compare it with what the route reports, and the loader does not keep stray objects alive after the load. The comment on m_Route says that the route's identity qualifies the device IDs, so entries from loaders for different routes should stay distinguishable. AsReadOnly gives callers a view they cannot alter, and the only import this needs is System.Collections.Generic.

Take three rows with devices D1, D2 and D3, where D1 resolves fully, D2 has an unknown office and D3 has a known office but no matching encoder. Under the present lines D1 is added and linked, D2 is attached to nothing, D3 is added without a relation, and the caller gets no sign of the difference. Under the new lines the same placement happens, DeviceIDsWithoutOffice holds only D2 and DeviceIDsWithoutEncoder holds only D3. If all three resolve, both lists are empty.

Both lists have to be cleared at the very start of Load, before the request is built. Otherwise a second Load on the same instance would add to the earlier result, and a load that fails or returns no data would still show stale IDs. One consequence deserves care: if Load throws part way through the rows, the lists cover only the rows handled up to then. The views are also live, so a caller who holds one across a reload sees the new contents; anyone needing a snapshot should copy it.

ModuleManager creates the loader with new DIDevicesLoginLoader(route) and adds it to lstLoginLoader; the constructor keeps its signature, so that line still compiles and behaves as before. Code that wants the lists will probably need to hold a typed reference to the loader. A test should pin down the three-row case, including that D2 is not in the encoder list, that D3 is still in its office, and that a second load with everything resolved leaves both lists empty. Feeding it rows probably requires a substitute behind the route's proxy, which still has to be checked.

@@ -3,9 +3,11 @@
  * of IE_DI_DEVICE_RES, attaches it to its office and links it under its encoder. The request is
  * the same 50315 IE_DEVICETREE_QUERY the other device loaders send, with device_kind set to
  * DigitalInput. Offices and encoders must already be present, since both are looked up in what
- * earlier loaders put into ModuleManager.Instance.Offices and office items.
+ * earlier loaders put into ModuleManager.Instance.Offices and office items. Devices for which one
+ * of them is missing are reported by DeviceIDsWithoutOffice and DeviceIDsWithoutEncoder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -24,6 +26,28 @@
         /// IDs read below.
         /// </summary>
         private Route m_Route;
+        private readonly List<string> m_DeviceIDsWithoutOffice = new List<string>();
+        private readonly List<string> m_DeviceIDsWithoutEncoder = new List<string>();
+
+        /// <summary>
+        /// IDs, in row order, of the devices the latest Load added to no office because their
+        /// office is unknown. No encoder is checked for them, so they do not appear in
+        /// DeviceIDsWithoutEncoder.
+        /// </summary>
+        public IList<string> DeviceIDsWithoutOffice
+        {
+            get { return m_DeviceIDsWithoutOffice.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs, in row order, of the devices the latest Load added to their office but linked
+        /// under no encoder because none was found.
+        /// </summary>
+        public IList<string> DeviceIDsWithoutEncoder
+        {
+            get { return m_DeviceIDsWithoutEncoder.AsReadOnly(); }
+        }
+
         public DIDevicesLoginLoader(Route route)
         {
             m_Route = route;
@@ -31,6 +55,10 @@
 
         public override void Load()
         {
+            // Both lists describe the latest Load only, even when it fails or returns no data.
+            m_DeviceIDsWithoutOffice.Clear();
+            m_DeviceIDsWithoutEncoder.Clear();
+
             ProtocolBuilder proto = new ProtocolBuilder(50315);
 
             //获取中心下所有符合用户访问区域授权的设备：开入量设备
@@ -96,8 +124,6 @@
                     //设置开入量设备的所属局站对象
                     if (office != null)
                     {
-                        // A device whose office is unknown gets no parent and is added to no
-                        // office.
                         deviceDi.ParentOffice = office;
                         //将设备开入量对象加入局站下的设备集合中
                         office.Items.Add(deviceDi);
@@ -115,10 +141,20 @@
                         //如果父编码器不为空，则将开入量设备通过编码器关联起来
                         if (encoderDevice != null)
                         {
+                            new MasterRelation(encoderDevice, deviceDi);
+                        }
+                        else
+                        {
                             // If no encoder is found, the device stays in its office but has no
                             // master relation.
-                            new MasterRelation(encoderDevice, deviceDi);
+                            m_DeviceIDsWithoutEncoder.Add(deviceDi.ID);
                         }
+                    }
+                    else
+                    {
+                        // A device whose office is unknown gets no parent and is added to no
+                        // office.
+                        m_DeviceIDsWithoutOffice.Add(deviceDi.ID);
                     }
                 }
             }
